The benefit screen tests seed a single employee each, so several wrong screens would still pass. The assigned benefits list could match people to plans by position, the two cards could show each other's figures, and the drawer could save to whichever employee comes first. We want these tests to use enough employees and benefits that each expected row, figure and owner can only come from the right behaviour. An employee without benefits should be part of the card figures too. Every check made today must stay at least as strict.

All three tests follow the same pattern: add Eve, perhaps give her a "Dental plan", render, and look for the result. With one employee in the data, there is only one person anything can be attributed to, and most counts come out as one. The assertions are correct, but the data behind them is too small to tell a right screen from several wrong ones.

The list test shows this most clearly. It creates Eve's "Dental plan" first and then the "Vision plan" for "emp_gone". Suppose the page ignores ids and pairs the first benefit with the first employee, the second with the second, and so on. The employees are just Eve, so "Dental plan" gets Eve and "Vision plan" gets nobody. That is exactly what both assertions ask for, so a page pairing by position passes a test meant to prove pairing by id.

With two employees created as Eve then Bob, and benefits created as Bob's "Life plan", Eve's "Dental plan" and the orphaned "Vision plan", the same faulty page puts Eve beside "Life plan" and Bob beside "Dental plan". Both positive checks then fail. The opposite creation order is what does the work here: a second employee with plans in matching order would leave the coincidence in place.

I also want the crossed pairs ruled out explicitly. Checking that a correct row exists does not exclude a wrong one next to it, for instance if every benefit were repeated for every employee. So no row may hold Eve with "Life plan" or Bob with "Dental plan". The "Vision plan" row has to be free of both names now, because Bob is another person it could wrongly be given to.

The cards test has the same weakness in numbers. One benefit for one employee makes the benefit count 1, the count of employees with a benefit 1, and the count of all employees 1. Both cards are expected to read "1", so swapping them, or filling "Employees w/Benefits" from the whole employee list, changes nothing the test can see.

Picking the new data takes some care. Three employees with three benefits between two of them would make the benefit count equal to the employee count again. I settle on Eve and Bob with two benefits each and Ann with none: four benefits, two employees holding any, three employees in all. "Employee Benefits" must then read "4" and "Employees w/Benefits" must read "2". A card that counts benefits where it should count people shows "4", and one that counts everybody shows "3"; neither can pass as "2". This relies on the second card counting each person once. Its title says so, though the component behind it is still to be checked.

The drawer test submits an untouched form and expects the stored benefit to carry Eve's CheckEmployeeId. Eve is the only employee, so a form that falls back to the first entry of the employee list, or to the last, passes as well. Seeding Bob and still opening for Eve would catch only the fallback to the last entry. I therefore make it a theory that seeds both people in a fixed order and opens the drawer once for each. Opening for Bob exposes a fallback to the first, and opening for Eve exposes a fallback to the last. Each case should run against its own factory, so Assert.Single on the stored benefits stays valid.

I considered opening the drawer twice within one test, once per employee, which would also cover state left over from an earlier opening. That brings in the question of when the form is rebuilt after a submit, which is a different behaviour and one I would have to confirm first. Two independent cases answer the ownership question without it.

More people means more repeated initialisers, so the employee being seeded moves into a small helper that takes a first name and derives the email from it. It returns only the EmployeeDto to send. The call to EmployeeService and the reading of Data stay in each test, which keeps the seeding visibly going through the real client service and leaves the type of what comes back to inference, as it is now. For Eve it yields the same name and the same eve@example.com as before.

All of this needs distinct ids for distinct employees. The API behind the tests probably hands those out, but if it gave everyone the same id, the list test would fail with a confusing message about rows. An Assert.NotEqual on the two CheckEmployeeId values right after seeding states the precondition and fails where the cause is. The drawer cases seed the same two people in the same way, so I do not repeat it there.

Timing stays as it is. The list assertions remain inside the WaitForAssertion callback, so the extra checks are retried along with the existing ones, and a row that renders a moment later does not break them. In the cards test the wait still sits on the "Employee Benefits" figure and the second card is read straight after it. Waiting for "4" is as good a sign of a finished first load as waiting for "1", since the figure has to reflect every seeded benefit.

@@ -33,12 +33,25 @@
 
     public void Dispose() => _api.Dispose();
 
+    /// <summary>
+    /// An employee to seed. Every test seeds at least two, so that no row, figure or owner is right
+    /// merely because there is nobody else it could belong to.
+    /// </summary>
+    private static EmployeeDto Person(string firstName) =>
+        new() { FirstName = firstName, LastName = "Example", Email = $"{firstName.ToLowerInvariant()}@example.com" };
+
     [Fact]
     public async Task Assigned_benefits_show_their_employee_and_one_without_a_known_employee_still_shows()
     {
         var http = await _api.SignedIn("ada@example.com");
-        var eve = (await new EmployeeService(http).Add(new EmployeeDto { FirstName = "Eve", LastName = "Example", Email = "eve@example.com" })).Data;
+        var eve = (await new EmployeeService(http).Add(Person("Eve"))).Data;
+        var bob = (await new EmployeeService(http).Add(Person("Bob"))).Data;
+        // The rows below prove pairing by id only if the two ids differ.
+        Assert.NotEqual(eve.CheckEmployeeId, bob.CheckEmployeeId);
         var benefits = new EmployeeBenefitService(http);
+        // Bob's benefit comes first although Eve was added first, so pairing the two lists by
+        // position would give each plan to the wrong employee.
+        await benefits.Create(new CheckBenefit(bob.CheckEmployeeId) { Description = "Life plan" });
         await benefits.Create(new CheckBenefit(eve.CheckEmployeeId) { Description = "Dental plan" });
         // No employee created here has the id "emp_gone", so this benefit has no matching employee
         // in the list.
@@ -54,8 +67,12 @@
         {
             var rows = page.FindAll("tbody tr").Select(r => r.TextContent).ToList();
             Assert.Contains(rows, r => r.Contains("Eve Example") && r.Contains("Dental plan"));
+            Assert.Contains(rows, r => r.Contains("Bob Example") && r.Contains("Life plan"));
+            // Neither plan may also turn up beside the other employee.
+            Assert.DoesNotContain(rows, r => r.Contains("Eve Example") && r.Contains("Life plan"));
+            Assert.DoesNotContain(rows, r => r.Contains("Bob Example") && r.Contains("Dental plan"));
             // The Vision plan row must render even though it carries no employee name.
-            Assert.Contains(rows, r => r.Contains("Vision plan") && !r.Contains("Eve Example"));
+            Assert.Contains(rows, r => r.Contains("Vision plan") && !r.Contains("Eve Example") && !r.Contains("Bob Example"));
         });
     }
 
@@ -63,8 +80,16 @@
     public async Task The_cards_count_the_assigned_benefits_on_first_load()
     {
         var http = await _api.SignedIn("ada@example.com");
-        var eve = (await new EmployeeService(http).Add(new EmployeeDto { FirstName = "Eve", LastName = "Example", Email = "eve@example.com" })).Data;
-        await new EmployeeBenefitService(http).Create(new CheckBenefit(eve.CheckEmployeeId) { Description = "Dental plan" });
+        var eve = (await new EmployeeService(http).Add(Person("Eve"))).Data;
+        var bob = (await new EmployeeService(http).Add(Person("Bob"))).Data;
+        // Ann gets no benefit, so she must not be counted by either card.
+        await new EmployeeService(http).Add(Person("Ann"));
+        var benefits = new EmployeeBenefitService(http);
+        foreach (var employee in new[] { eve, bob })
+        {
+            await benefits.Create(new CheckBenefit(employee.CheckEmployeeId) { Description = "Dental plan" });
+            await benefits.Create(new CheckBenefit(employee.CheckEmployeeId) { Description = "Vision plan" });
+        }
 
         await using var ctx = PayrollScreens.Context(http);
         var page = ctx.Render<BenefitsDisplay>();
@@ -72,28 +97,34 @@
         // Finds the one paper whose first child's text equals the title and returns its second
         // child's text, which is the figure. Single fails on a missing title or a duplicated one.
         string Card(string title) => page.FindAll(".mud-paper.pa-6").Single(c => c.Children[0].TextContent == title).Children[1].TextContent;
-        // The wait covers the first load. One benefit for one employee, Eve, makes both cards read
-        // "1".
-        page.WaitForAssertion(() => Assert.Equal("1", Card("Employee Benefits")));
-        Assert.Equal("1", Card("Employees w/Benefits"));
+        // The wait covers the first load. Four benefits, two employees who have any and three
+        // employees in all are three different figures, so neither card can show another's count.
+        page.WaitForAssertion(() => Assert.Equal("4", Card("Employee Benefits")));
+        Assert.Equal("2", Card("Employees w/Benefits"));
     }
 
-    [Fact]
-    public async Task A_benefit_added_in_the_drawer_opened_for_an_employee_is_that_employees()
+    // Eve is always added first and Bob last, so a form that falls back to either end of the
+    // employee list fails one of the two cases.
+    [Theory]
+    [InlineData("Eve")]
+    [InlineData("Bob")]
+    public async Task A_benefit_added_in_the_drawer_opened_for_an_employee_is_that_employees(string openedFor)
     {
         var http = await _api.SignedIn("ada@example.com");
-        var eve = (await new EmployeeService(http).Add(new EmployeeDto { FirstName = "Eve", LastName = "Example", Email = "eve@example.com" })).Data;
+        var eve = (await new EmployeeService(http).Add(Person("Eve"))).Data;
+        var bob = (await new EmployeeService(http).Add(Person("Bob"))).Data;
+        var employee = openedFor == "Eve" ? eve : bob;
 
         await using var ctx = PayrollScreens.Context(http);
-        var grid = ctx.Render<EmployeeBenefitsDataGrid>(p => p.Add(x => x.Employee, eve));
+        var grid = ctx.Render<EmployeeBenefitsDataGrid>(p => p.Add(x => x.Employee, employee));
         // Called on the renderer's dispatcher because opening the drawer changes component state.
-        await grid.InvokeAsync(() => grid.FindComponent<AddEmployeeBenefitDrawer>().Instance.OpenDrawer(eve));
+        await grid.InvokeAsync(() => grid.FindComponent<AddEmployeeBenefitDrawer>().Instance.OpenDrawer(employee));
         var form = grid.WaitForComponent<EmployeeBenefitForm>();
         // Submits without filling in any field, so only the employee the drawer was opened for can
         // set the benefit's Employee.
         await grid.InvokeAsync(form.Instance.OnSubmitAsync);
 
         // GetAll(null) lists every stored benefit. Assert.Single fails unless exactly one exists.
-        Assert.Equal(eve.CheckEmployeeId, Assert.Single((await new EmployeeBenefitService(http).GetAll(null)).Data).Employee);
+        Assert.Equal(employee.CheckEmployeeId, Assert.Single((await new EmployeeBenefitService(http).GetAll(null)).Data).Employee);
     }
 }
